Saving a tender's post selection only answers with one changed flag and one overall deletion status. A caller cannot tell which posts were added, which were deleted, or which the delete step refused while the additions still went through. An added post whose budget description text has no RTF also ends up with an empty description, and nobody is told. The save result should say, post by post, what was added, deleted, refused, and left without description RTF, so a screen can show it. What is saved and the existing two values must stay as they are.

The result of a save carries two values today: TenderBudgetChanged, a bool, and DeletingResult, a single status for the whole batch. That is enough to decide whether to refresh something and whether to show a general warning, but not enough to say anything about an individual post. PostSelectorPresenter sends a whole list of posts in one request, so one answer has to stand for many rows. I want the answer to name the posts.

The clearest gap is the mixed case. When the delete handler returns false, the handler returns TenderBudgetChanged as addedPosts.Length != 0 together with DeletingTenderBudgetNotAllowed. So a save can half succeed: the additions count as a change while the deletions do not happen. A caller sees true plus a refusal and has to work out for itself which rows belong to which half. The handler already holds both groups in addedPosts and deletePosts at that point, and simply does not pass them on.

The second gap is quieter. For an added post the handler looks up the RTF with FirstOrDefaultAsync and assigns whatever comes back to post.DescriptionText.Rtf. When the lookup finds nothing, that value is null and the post is carried forward with a null description RTF. Nothing in the result mentions it, so the first sign is an empty description somewhere later. I do not want to turn this into a failure, because today such a save goes through; I only want it reported.

I considered plain counts instead of posts. Counts would let a screen say that two posts were added, but not mark the rows that were refused or came out without text, which is the useful part. I also considered returning identifiers, but handing back the same TenderBudget instances the caller passed in is simpler and needs no further query. Leaving the caller to regroup its own list afterwards looks fragile too: tracking and saving probably alter the added state of a post, so the grouping is safest when taken from what the handler decided up front.

So the result gains four read-only lists: AddedPosts, DeletedPosts, RefusedPosts and PostsWithoutRtf. Each starts as an empty list rather than null, so any result that does not fill them in is still safe to loop over. That matters because the default PostsSelectedAsync in IPostSelectorViewCommand returns a bare new SaveSelectedPostsResult(), which has to keep compiling and should read as nothing happened. The two existing properties keep their names, types and expressions.

DeletedPosts and RefusedPosts are deliberately separate, and at most one of them is filled. The delete handler answers with one bool for the whole batch, so there is no basis for claiming that some deletions went through and others did not. On false the entire deletePosts array goes into RefusedPosts; on true it goes into DeletedPosts. AddedPosts is filled on both paths, in line with TenderBudgetChanged already reporting additions on the refused path.

PostsWithoutRtf is gathered where the RTF is assigned, since that is the only place where the outcome of the lookup is known. I add a post when the looked-up value is null. That covers a missing text row and equally a row whose own RTF is null, because the query yields null for both; the wording on the property therefore speaks of no RTF being found rather than of a missing row. The posts in this list are also in AddedPosts, as they are still added. A post for which no lookup takes place is not reported, since no copy was attempted.

The list for this has to live inside the delegate given to ExecuteInTransactionAsync, not in front of it. I have not checked whether that method retries its body on a transient failure, but if it does, a list declared outside would collect the same post twice. Declared inside, each run starts from an empty one.

Take two added posts A and B, where the lookup for B finds nothing, and one post C to delete that the delete handler refuses. Today the result is TenderBudgetChanged true and DeletingResult DeletingTenderBudgetNotAllowed, and nothing else. Afterwards those two values are the same, AddedPosts holds A and B, RefusedPosts holds C, DeletedPosts is empty and PostsWithoutRtf holds B. If the delete handler accepts C, DeletingResult is Success as before, DeletedPosts holds C and RefusedPosts is empty.

Tests should pin down both of those outcomes, checking the old two values alongside the lists. One more should save an added post whose text has RTF and expect PostsWithoutRtf to be empty, and another should confirm that a freshly constructed result has four empty lists and no null. The summary comment at the top also describes what the result reports, so it needs to mention the per-post lists and the missing RTF.

@@ -2,7 +2,9 @@
  * Saves a tender's post selection in one transaction. Posts to add are tracked and saved, with
  * their description RTF copied from the budget's description text. Posts to remove are passed to
  * the injected delete handler. An Empty tender becomes Manual when posts are added, and the result
- * reports whether budgets changed and how deletion went.
+ * reports whether budgets changed and how deletion went. It also lists the affected posts: those
+ * added, those deleted, those whose deletion was refused, and added posts for which no description
+ * RTF was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,24 @@
     public bool TenderBudgetChanged { get; init; }
 
     public TenderBudgetDeletingResult DeletingResult { get; init; }
+
+    // The lists below hold the instances passed in with the request. They are empty, never null,
+    // when there is nothing to report.
+
+    // Posts added by this save. Filled even when the deletion was refused, because the additions
+    // are kept in that case.
+    public IReadOnlyList<TenderBudget> AddedPosts { get; init; } = [];
+
+    // Posts deleted by this save. Empty when the deletion was refused.
+    public IReadOnlyList<TenderBudget> DeletedPosts { get; init; } = [];
+
+    // Posts that should have been deleted but were not. Deletion is accepted or refused for all
+    // posts together, so either this list or DeletedPosts is empty.
+    public IReadOnlyList<TenderBudget> RefusedPosts { get; init; } = [];
+
+    // Added posts whose budget refers to a description text for which no RTF was found. They are
+    // saved with an empty description RTF and are contained in AddedPosts as well.
+    public IReadOnlyList<TenderBudget> PostsWithoutRtf { get; init; } = [];
 }
 
 public record SaveSelectedPosts(System.Guid TenderId, List<TenderBudget> Posts) : IRequest<SaveSelectedPostsResult>;
@@ -50,6 +70,10 @@
 
         return await db.ExecuteInTransactionAsync(async () =>
         {
+            // Created inside the transaction body, so that a repeated run would start with an
+            // empty list and report no post twice.
+            var postsWithoutRtf = new List<TenderBudget>();
+
             foreach (var post in addedPosts)
             {
                 db.Track(post);
@@ -64,6 +88,13 @@
                         .ConfigureAwait(false);
 
                     post.DescriptionText.Rtf = rtf;
+
+                    // The post is still added; the caller is only told that its description
+                    // stays empty.
+                    if (rtf == null)
+                    {
+                        postsWithoutRtf.Add(post);
+                    }
                 }
 
                 db.Track(post.DescriptionText);
@@ -89,7 +120,10 @@
                 return new SaveSelectedPostsResult
                 {
                     TenderBudgetChanged = addedPosts.Length != 0,
-                    DeletingResult = TenderBudgetDeletingResult.DeletingTenderBudgetNotAllowed
+                    DeletingResult = TenderBudgetDeletingResult.DeletingTenderBudgetNotAllowed,
+                    AddedPosts = addedPosts,
+                    RefusedPosts = deletePosts,
+                    PostsWithoutRtf = postsWithoutRtf
                 };
             }
             
@@ -98,7 +132,10 @@
             return new SaveSelectedPostsResult
             {
                 TenderBudgetChanged = (addedPosts.Length != 0 || deletePosts.Length != 0),
-                DeletingResult = deletePosts.Length != 0 ? TenderBudgetDeletingResult.Success : TenderBudgetDeletingResult.None
+                DeletingResult = deletePosts.Length != 0 ? TenderBudgetDeletingResult.Success : TenderBudgetDeletingResult.None,
+                AddedPosts = addedPosts,
+                DeletedPosts = deletePosts,
+                PostsWithoutRtf = postsWithoutRtf
             };
 
         }).ConfigureAwait(false);
